The legal-entity inventory can describe two organisations as one. Ogrn and FullName are each looked up separately across all СвЮЛ elements, so when the inventory names several, the number may belong to one organisation and the name to another, with nothing to warn the caller. The other organisations cannot be reached through the inventory at all. FullName must always belong to the organisation whose number Ogrn returns, and be null when the inventory gives no name for it. Ogrn itself must return what it does today. Callers also need to get every organisation the inventory names, in document order.

Ogrn and FullName each run their own search. Ogrn takes the first ОГРН attribute found on any СвЮЛ descendant, and FullName takes the first НаимЮЛПолн found the same way. Neither search knows what the other found. The comment in the FullName getter admits as much: the name may come from a different element than the ОГРН did. With a single СвЮЛ this does no harm, but with two or more the pair can be wrong while looking perfectly valid.

A concrete input shows it. Suppose the first СвЮЛ has only ОГРН="1027700000001", and the second has ОГРН="1037700000002" and НаимЮЛПолн="Бета". Today Ogrn gives 1027700000001 and FullName gives "Бета", so the caller gets one organisation's number with another's name. I know the program passes FullName on when it creates a registration case, so a foreign name would travel with the case. A missing name is much easier to notice than a wrong one.

The fix has to choose which value leads. I let the ОГРН lead, because it is the identifier and the name is only a description. Ogrn therefore stays the first ОГРН in document order, at whatever depth, exactly as now, and only the name has to follow it. For the input above, Ogrn still gives 1027700000001 and FullName becomes null, because the inventory really gives no name for that number.

I considered preferring the first element that carries both attributes. It would return a complete pair more often, but it would also change Ogrn: the same input would suddenly identify the applicant as 1037700000002. Changing the identifier in order to fill in a name is a worse surprise than a null name, so I reject that option.

Tying the name strictly to the same element would be too narrow the other way. An inventory may mention one organisation twice, first by number only and later with its name. If the first СвЮЛ has ОГРН="1027700000001", the second is the "Бета" one, and a third has ОГРН="1027700000001" with НаимЮЛПолн="Альфа", the present getter returns "Бета". Matching by number returns "Альфа", which is correct. So the rule is about the organisation, not the element: take the first name among the elements whose ОГРН equals the chosen one.

The case with no ОГРН anywhere falls out of the same rule. The chosen number is null, every remaining entry also has a null number, and the first name in document order is returned, as today. With neither attribute present, both properties stay null, also as today. An ОГРН attribute that is present but empty still counts as present, so Ogrn keeps returning an empty string there.

One result does change in a way callers may notice. If the number sits on one СвЮЛ and the name on another that has no number, FullName now returns null where it used to return that name. I can't tell from such a document whether the two elements describe one organisation, so I would rather not claim they do. Null is already what the property gives when the name is missing, so callers should probably cope, but the code that consumes the name deserves a check. Ordinary inventories most likely carry both attributes on one element, and for those nothing moves.

The rest of the need is access to the other organisations. GetLegalEntities returns one LegalEntity for each СвЮЛ that has a number or a name, in document order, with null for whichever attribute is absent. Elements with neither are skipped because they identify nobody. Repeated mentions are kept, because merging them would hide what the inventory actually says, and a caller who wants distinct numbers can easily group them. The list is empty, not null, when there is nothing to report.

I make it a method and not a property for two reasons. It walks the tree and builds a new list on each call, which a property would disguise. The class also has a constructor meant for serialization, and a new public collection property might be picked up by whatever serializes it. For the same reason the cache stays as the two existing string fields, and no LegalEntity is stored in the instance.

LegalEntity is nested in ULInventory, since it means nothing apart from the inventory and a nested name can't collide with another type in the namespace. Its constructor is internal and its setters are private, so code outside the assembly can read entries but not make them up. Both properties then draw on this same list through ReadApplicant, which keeps the attribute names in one place and ensures the pair and the full list can't disagree about what was read.

ReadApplicant fills both fields together, so reading either property settles both. A value that is absent still leaves its field null, and the search runs again at the next access, as it does now. The walk covers the whole tree where the old search could stop at the first match, which I accept for a document of this sort. There is still no lock, and the remark about two threads repeating the same read holds, since both would store equal values. The comments that describe two independent searches become false, so they have to be rewritten, including the one on the field, which says null never means absent.

Tests should pin down the pairing first: the two-element input with a null FullName, and the three-element input giving "Альфа". Each should be read with FullName first and with Ogrn first, because the order of access must not matter. Next come a name without any number, a document with no СвЮЛ, and the usual single element carrying both. For the list, a test should check document order, the skipped element with neither attribute, a nested СвЮЛ, and a repeated organisation appearing twice.

@@ -1,4 +1,5 @@
 using Ixrivo.Framework.Attributes;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -7,11 +8,16 @@
     /// <summary>
     /// Опись ЭД для юр. лиц.
     /// </summary>
+    /// <remarks>
+    /// В описи может быть несколько элементов СвЮЛ. ОГРН и полное наименование описи всегда
+    /// относятся к одному юр. лицу; полный перечень возвращает <see cref="GetLegalEntities"/>.
+    /// </remarks>
 	public class ULInventory : Inventory
 	{
         /// <summary>
-        /// Null here means the value has not been read yet, not that it is absent; a missing
-        /// attribute keeps it null, so the lookup runs again on every call.
+        /// Filled together with the full name by ReadApplicant. Null means the value has not been
+        /// read yet or is absent; an absent value keeps it null, so the lookup runs again on
+        /// every call.
         /// </summary>
         private string _ogrn;
 		private string _fullName;
@@ -34,6 +40,44 @@
 		/// Конструктор для сериализации.
 		/// </summary>
 		protected ULInventory(){}
+
+		/// <summary>
+		/// Возвращает все юр. лица, указанные в описи, в порядке следования в документе.
+		/// </summary>
+		/// <returns>
+		/// По одной записи на каждый элемент СвЮЛ, у которого есть ОГРН или полное наименование;
+		/// пустой список, если таких элементов нет.
+		/// </returns>
+		public IList<LegalEntity> GetLegalEntities()
+		{
+			// Elements with neither attribute identify nobody and are left out. Repeated mentions
+			// of one entity are kept, so the list shows the inventory as it is written.
+			return RootXElement.Descendants("СвЮЛ")
+				.Select(element => new LegalEntity(
+					(string)element.Attribute("ОГРН"),
+					(string)element.Attribute("НаимЮЛПолн")))
+				.Where(entity => entity.Ogrn != null || entity.FullName != null)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Заполняет ОГРН и полное наименование данными одного и того же юр. лица.
+		/// </summary>
+		private void ReadApplicant()
+		{
+			var entities = GetLegalEntities();
+
+			// The first ОГРН in document order identifies the applicant, whatever its nesting depth.
+			var ogrn = entities.Select(entity => entity.Ogrn).FirstOrDefault(value => value != null);
+
+			// The name is taken only from elements with that same ОГРН. If there is no ОГРН at all,
+			// every entry matches and the first name wins.
+			_fullName = entities
+				.Where(entity => entity.Ogrn == ogrn)
+				.Select(entity => entity.FullName)
+				.FirstOrDefault(value => value != null);
+			_ogrn = ogrn;
+		}
 		
 		/// <summary>
 		/// ОГРН.
@@ -44,13 +88,9 @@
             {
                 if (_ogrn == null)
                 {
-                    // Descendants searches the whole tree, so the first СвЮЛ element that carries
-                    // ОГРН in document order wins, whatever its nesting depth.
-                    var attribute = RootXElement.Descendants("СвЮЛ").Attributes("ОГРН").FirstOrDefault();
                     // Without the attribute the property returns null rather than an empty string;
                     // callers must check for null.
-                    if (attribute != null)
-                        _ogrn = attribute.Value;
+                    ReadApplicant();
                 }
 
                 return _ogrn;
@@ -68,15 +108,35 @@
                 // read.
                 if (_fullName == null)
                 {
-                    // Like ОГРН, this value is taken from the first СвЮЛ element that has
-                    // НаимЮЛПолн; it may come from a different element than the ОГРН did.
-                    var attribute = RootXElement.Descendants("СвЮЛ").Attributes("НаимЮЛПолн").FirstOrDefault();
-                    if (attribute != null)
-                        _fullName = attribute.Value;
+                    // Null when the inventory gives no name for the entity returned by Ogrn, even
+                    // if it names some other entity.
+                    ReadApplicant();
                 }
 
                 return _fullName;
             }
+        }
+
+        /// <summary>
+        /// Юр. лицо, указанное в описи (элемент СвЮЛ).
+        /// </summary>
+        public sealed class LegalEntity
+        {
+            internal LegalEntity(string ogrn, string fullName)
+            {
+                Ogrn = ogrn;
+                FullName = fullName;
+            }
+
+            /// <summary>
+            /// ОГРН; null, если не указан.
+            /// </summary>
+            public string Ogrn { get; private set; }
+
+            /// <summary>
+            /// Полное наименование; null, если не указано.
+            /// </summary>
+            public string FullName { get; private set; }
         }
 	}
 
